The ACP spectrum chart always draws its yellow carrier and offset mask lines. The two spectrum traces can be switched off, but the masks cannot, so they stay over the curves even when someone only wants to compare the spectrum with and without DPD. Please give the view a setting that hides or shows all the mask lines together, and that can be set from XAML or code, before or after the chart has loaded. Masks must be shown by default, the trace switches must work as they do now, and toggling the masks must not refit the chart.

The two kinds of line on this chart are treated differently. AddTrace adds a line graph and binds its Visibility one way to a named bool property of the view model, so each spectrum can be switched off. AddMask adds a yellow graph with an empty description and stores it in the graphs list with no binding at all. The header counts thirty-nine of these lines, and nothing in AddMask gives anyone a handle on whether they are drawn. That is the gap: the traces have a switch, the masks have none.

The masks are useful for reading channel edges and get in the way when the point is the shape of the curve, so I want one switch for the whole set. A switch per offset would be finer, but it would need a group passed along with every mask and several settings to manage. The plain need is the chart with marks or without them, and a single bool covers that.

I put the switch on the view rather than binding to a new view model property. AddTrace suggests the view model route, but a binding to a property that does not exist there would fail quietly, and the view model would have to change at the same time. Whether the marks are drawn is also purely a display matter. A dependency property named MasksVisible, default true, can be set in XAML, bound by a host or set in code, and it raises the change notification a binding needs without any extra event.

The alternative inside the view is a method that loops over stored graphs and sets Visibility. The graphs list mixes traces and masks, so that would need a second list, and a call made before the graphs exist would have to be remembered and applied later. A binding avoids both problems: it reads the current value when the mask is created and follows later changes by itself. Since AddTrace already holds exactly that binding, I move it into a small helper, BindVisibility, which takes the graph, the source object and the property name. Traces pass the view model and their own property name, as before; masks pass the view and MasksVisible.

Take a host that sets MasksVisible to false before the chart loads. Today there is no such property, and a mask passed to AddMask has the Visibility it was created with, so it is drawn. With the new lines the binding evaluates to false as the mask is added, the converter gives Collapsed, and no mask appears. Setting the property back to true gives Visible for all of them. A host that never touches it gets true and so Visible, which is today's picture. A trace whose view model property is false is still Collapsed, whatever MasksVisible says.

The property has no change callback, so toggling it does not call FitToView and the current zoom is left alone. A collapsed mask may still count towards the bounds the plotter uses when it does fit; that depends on the plotting library and should be checked, but collapsed traces are already in the same position. The view model reaches this view by casting it and calling AutoLayout, and that call needs nothing new.

Close needs a small companion step. It removes each graph and sets its DataSource to null, but leaves the visibility binding in place. With masks bound to the view, I want a closed chart to let go of that link too, so Close clears the binding. I do it after the graph is off the plot, because clearing returns Visibility to its default and a hidden line should not flash up on the way out. The same step releases the traces from the view model.

A test should pin down that masks are visible when nothing is set, that false collapses every mask and leaves the traces alone, and that the value counts whether it is set before or after loading. It should also check that changing it after Close has no effect on the removed graphs. The header comment and the one in AddMask, which says masks stay shown whatever the trace flags are, need to describe the new switch.

@@ -1,7 +1,8 @@
 /*
  * Builds the plot of an AcpSpectrumViewModel once, when the control first loads: two spectrum line
  * graphs whose visibility follows bool properties of the view model, then thirty-nine yellow mask
- * lines for the carrier edges and top and for the upper and lower sides of offsets A to F. Every
+ * lines for the carrier edges and top and for the upper and lower sides of offsets A to F, shown or
+ * hidden together by the MasksVisible property of the view, which is true by default. Every
  * graph added is kept in a list so that Close can take it off the plot. A lock with loaded and
  * closed flags lets the plot be built at most once, and never after Close.
  */
@@ -31,6 +32,22 @@
         /// </summary>
         private bool loaded;
         private bool closed;
+
+        /// <summary>
+        /// Identifies the MasksVisible dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MasksVisibleProperty = DependencyProperty.Register(
+            "MasksVisible", typeof(bool), typeof(AcpSpectrumView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the yellow carrier and offset mask lines are shown. It can be set before or after the plot is
+        /// built, and does not affect the spectrum traces or the current zoom.
+        /// </summary>
+        public bool MasksVisible
+        {
+            get { return (bool)GetValue(MasksVisibleProperty); }
+            set { SetValue(MasksVisibleProperty, value); }
+        }
 
         public AcpSpectrumView()
         {
@@ -105,22 +122,29 @@
         private void AddTrace(IPointDataSource source, SolidColorBrush brush, string description, object vm, string visibleProperty)
         {
             var graph = plotterACP.AddLineGraph(source, brush.Color, 1, description);
-            // Visibility is bound one way to the named bool property of the view model, so true
-            // shows the graph and false collapses it.
-            BindingOperations.SetBinding(graph, UIElement.VisibilityProperty, new Binding(visibleProperty)
-            {
-                Source = vm,
-                Mode = BindingMode.OneWay,
-                Converter = new BooleanToVisibilityConverter()
-            });
+            BindVisibility(graph, vm, visibleProperty);
             graphs.Add(graph);
         }
 
         private void AddMask(IPointDataSource source)
         {
-            // Masks get no visibility binding and an empty description, so they stay shown
-            // whatever the trace flags are.
-            graphs.Add(plotterACP.AddLineGraph(source, Colors.Yellow, 1, string.Empty));
+            // Masks get an empty description and all follow MasksVisible of this view, whatever
+            // the trace flags are.
+            var graph = plotterACP.AddLineGraph(source, Colors.Yellow, 1, string.Empty);
+            BindVisibility(graph, this, MasksVisibleProperty.Name);
+            graphs.Add(graph);
+        }
+
+        private static void BindVisibility(PointsGraphBase graph, object source, string visibleProperty)
+        {
+            // Visibility is bound one way to the named bool property of the source, so true
+            // shows the graph and false collapses it.
+            BindingOperations.SetBinding(graph, UIElement.VisibilityProperty, new Binding(visibleProperty)
+            {
+                Source = source,
+                Mode = BindingMode.OneWay,
+                Converter = new BooleanToVisibilityConverter()
+            });
         }
 
         public void PlotterFitToView()
@@ -149,6 +173,9 @@
                     // the plot nor the graph keeps a reference to the view model's sources.
                     plotterACP.Children.Remove(graph);
                     graph.DataSource = null;
+                    // Cleared only once the graph is off the plot, because this makes a hidden
+                    // graph visible again.
+                    BindingOperations.ClearBinding(graph, UIElement.VisibilityProperty);
                 }
                 graphs.Clear();
             }
